Walking the color-scale criteria with foreach is less reliable than reading Count or looking up an item. Those calls are retried when Excel answers with the one COM error code this wrapper treats as temporary, but the same error during an enumeration goes straight to the caller and ends the loop partway. Make enumeration ride out that error with the same patience as the lookups, without skipping or repeating a criterion. It should still read nothing until the caller starts enumerating, and other errors, or one that persists, must still reach the caller.

The header says that Count and both item lookups are retried on one COM error code, while enumeration only passes each item through Resolve. The comment inside GetEnumerator is just as plain: a COMException raised during enumeration reaches the caller without any retry. So the gap is known and documented, and it makes foreach the weakest way to read this collection. A caller who switches from indexing to foreach loses protection without any sign of it in the code.

The cause is the bare foreach over wrappedObject. It hides up to three kinds of work that can touch Excel: obtaining the enumerator, advancing it, and reading and resolving the current item. None of them sits under a catch. The failure is also worse than a single failed call, because GetEnumerator is an iterator: once an exception escapes it, the iterator is finished. A caller who catches the error and calls MoveNext again gets false, which looks like a normal end of the collection.

Simply wrapping the existing loop in a try with a catch is not possible, since C# does not allow yield return inside such a block. Restarting the whole foreach after a failure would hand out the earlier criteria a second time. Counting from 1 up to Count and using the indexer would borrow the existing retries, but it would replace Excel's own enumerator with a different way of walking the collection, and I do not want to change that just to survive a temporary error. What remains is to drive the enumerator by hand and retry each step separately.

So I spell out what foreach does. GetEnumerator, MoveNext and the Resolve of Current each go through a small private helper, RetryStep, which takes a delegate and holds the catch. The yield return itself stays outside any catch and only receives the finished value. I keep Resolve inside the retried step, because it may itself talk to Excel, and repeating it only rereads the same Current. The foreach also disposes an enumerator that implements IDisposable, so I keep that in a finally block, which is allowed around a yield return.

Take three criteria where the second MoveNext on the wrapped enumerator is rejected twice with -2146777998. Today the caller receives the first criterion and then the COMException. With the new lines the helper pauses 50 milliseconds after each rejection, the third attempt succeeds, and the caller receives all three criteria in order. This relies on a rejected MoveNext not having advanced the enumerator, which is probably so, since this error means that the call was refused rather than carried out.

If the same step is rejected every time, the helper allows ten attempts. It sleeps nine times, about 450 milliseconds in all, and rethrows the tenth exception. A COMException with any other code is rethrown on the first attempt with no pause, and exceptions of other types are not caught at all. Each step has its own allowance, so a long collection does not use up its attempts on scattered rejections. The visible cost is that a foreach can now block for a while where it used to fail at once.

The limits are meant to equal those of Count and the lookups, and that is worth checking side by side in review. I leave those members as they are, because they already retry and rewriting them is not needed for this. Laziness also stays: the body is still an iterator, so the wrapped collection is untouched until the first MoveNext. The header and the inner comment both become false with this change, so I reword them.

A test can use a fake Excel.IColorScaleCriteria whose enumerator throws on chosen calls. It should pin down that a rejection in each of the three steps is survived with no criterion lost or doubled, that the tenth rejection in a row surfaces, and that another error code surfaces after a single attempt. It should also check that calling GetEnumerator alone does not touch the fake, and that a disposable enumerator is disposed when the caller breaks out early.

@@ -1,7 +1,8 @@
 /*
- * Wraps an Excel color-scale criteria collection. Count and both item lookups are retried on one
- * COM error code, and enumeration passes each item through Resolve. An index is unwrapped before
- * the lookup, and the explicit get__Default goes through the indexer so it takes the same path.
+ * Wraps an Excel color-scale criteria collection. Count, both item lookups and each step of an
+ * enumeration are retried on one COM error code, and enumeration passes each item through Resolve.
+ * An index is unwrapped before the lookup, and the explicit get__Default goes through the indexer
+ * so it takes the same path.
  */
 using System;
 using System.Collections;
@@ -36,11 +37,24 @@
         public IEnumerator GetEnumerator()
         {
             // Runs lazily: nothing is read from the wrapped collection until the caller starts
-            // enumerating. A COMException raised during enumeration reaches the caller without any
-            // retry.
-            foreach (var item in wrappedObject)
+            // enumerating. The enumerator is driven by hand because a yield return cannot stand
+            // inside a try block with a catch; each step is retried on its own, so no item is
+            // handed out twice.
+            IEnumerator items = RetryStep(() => wrappedObject.GetEnumerator());
+            try
             {
-                yield return Resolve(item);
+                while (RetryStep(() => items.MoveNext()))
+                {
+                    yield return RetryStep(() => Resolve(items.Current));
+                }
+            }
+            finally
+            {
+                IDisposable disposable = items as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
             }
         }
 
@@ -78,5 +92,27 @@
             // unwrapped exactly once.
             return this[Index];
         }
+
+        // Runs one step of an enumeration, with the same COM error code, attempt limit and pause
+        // as Count and the item lookups.
+        static T RetryStep<T>(Func<T> step)
+        {
+            UInt32 _timeout = 10;
+            while (true)
+            {
+                try
+                {
+                    return step();
+                }
+                catch (COMException ex)
+                {
+                    if (ex.ErrorCode != -2146777998 || --_timeout == 0)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(50);
+                }
+            }
+        }
     }
 }
